The FreeImage export of a plane handles some sample types and counts and not others. A two-sample 32-bit or float plane, a 32-bit colour plane, a double plane with three samples and any 64-bit integer plane all come back as null with no explanation. An 8-bit plane with fewer than one sample does too. The three-sample colour test is also written backwards, so some channel orders reach the bitmap without being reordered. The export should reduce two-sample planes the same way for every type, reorder every non-BGR colour plane, and say why whenever no bitmap is produced.

Today calcFiBmpOfPl prepares the source plane in one of two ways, depending on the sample type. The 8-bit and 16-bit branches each have their own "conv color" region. That region returns null at once when iSmp is below 1. It keeps one sample as is. For two samples it calls convMono with the weights {1, 0}, which keeps only the first sample. For three or more samples it decides whether to call convRgb with aiOffByRgb210. The 32-bit, float and double branches do no preparation at all. They read plArg's arrays directly and produce a bitmap only for the sample counts they list. Every other case leaves fiBmp2 null and returns it with strErrOut still null.

The three-sample test in both copies is `iSmp != 3 || aiOffbyRgb[0] == 2 || aiOffbyRgb[1] == 1 || aiOffbyRgb[2] == 0`. The surrounding comment says three samples are rebuilt in 210 order, and the bitmap copy that follows treats the three bytes as already in that order. The test therefore ought to ask whether the plane differs from 210. Instead it asks whether any one offset matches 210.

Take a three-sample u8 plane with offsets {1, 0, 2}. Offset 0 is 1, not 2. Offset 1 is 0, not 1. Offset 2 is 2, not 0. All three equalities are false, so pl2 becomes plArg, and the bytes go into a 24-bit bitmap in their stored order. The same happens for {0, 2, 1}. Both orders reach FreeImage with their channels in the wrong places. A plane that is already in 210 order does the opposite: the first equality is true, so it is sent through convRgb even though nothing needs to move. The fix is the negated form, `aiOffbyRgb[0] != 2 || aiOffbyRgb[1] != 1 || aiOffbyRgb[2] != 0`. It is the same shape calcAbyFromPlaneByCharLs already uses for 012. With it, a 210 plane is used directly and every other order, including {1, 0, 2}, goes through convRgb(aiOffByRgb210).

Fixing the test in place would leave two identical regions to keep in step. The 32-bit and float branches also need the two-sample reduction. So I want the preparation in one place.

I will write a private static helper that reduces a plane to its first sample. It returns plArg unchanged for one sample. For more samples it builds a weight array as long as iSmp, sets its first entry to 1 and calls convMono. When the conversion fails it returns null with a message. A second helper covers what the 8- and 16-bit regions do now. One sample is kept. Two samples go through the first helper. Three or more samples use the corrected 210 test and convRgb. A sample count below 1 gets a message instead of a bare null. Both helpers pass their message out, so each branch only needs `if( pl2 == null ) return null;`.

For two samples the weights are {1, 0}, the same array as today, so 8- and 16-bit output does not change. I keep the weights-based approach rather than copying every other element by hand. convMono already handles the stride and every typed array, and it keeps height, width and stride. The comment near the top of calcFiBmpOfPl depends on that, since the copy loops take iHei2, iWid2 and iStd2 from plArg.

In the 32-bit branch, one and two samples now both go through the first-sample helper, and the clone or convArray step reads pl2 instead of plArg. FreeImage offers no 32-bit integer colour form, so three or more samples break out of the switch with fiBmp2 still null. Reducing a colour plane to its red channel without a word would be worse than refusing it.

Take a two-sample u32 plane with samples 70000 and 5 in its first pixel. Today it returns null with no message. With the change it becomes a FIT_UINT32 bitmap whose first pixel is 70000. convMono multiplies 70000 by 1 and 5 by 0 in double, which is exact for any 32-bit value, and converts the sum back to the element type without loss. For s32 the sum is also integral, so the rounding in ChangeType changes nothing.

The float branch gets the same two-sample reduction. After it, pl2 holds one sample, the FIT_FLOAT branch tests pl2.iSmp, and af32 comes from pl2. Three and four samples keep their current path: pl2 is plArg, and the later tests on plArg.iSmp still match. I deliberately do not pass float colour through the 210 helper. Those branches copy the samples in stored order today, and reordering them would change existing FIT_RGBF and FIT_RGBAF output, which this task does not ask for. The double branch stays as it is. There, two samples already have a meaning as FIT_COMPLEX, and collapsing them would throw that away.

Some cases still produce no bitmap: a double plane with three samples, u64, s64, RGB, undefined, a 32-bit plane with three samples, a float plane with five, and any count below 1 outside the 8- and 16-bit branches. These need one shared report. After the switch, if fiBmp2 is null and no message has been set yet, strErrOut says that FreeImage has no bitmap type for that sample type and sample count. This takes the place of the separate "no message" paths. The comment on the default branch and the method summary change to match.

There is one more false statement to correct. The catch block's comment says a null pl2 from a failed conversion ends up there. That is true today, because a failed convMono or convRgb leads to a NullReferenceException, which is reported under the JPEG error text. After the change, a failed conversion returns before pl2 is used, with a message that names the conversion. The comment will say only that exceptions end there.

Callers will notice three things. A null result from calcFiBmpOfPl now always comes with a message. Some planes that used to give null now give a bitmap: two-sample 32-bit and float planes. Three-sample 8- and 16-bit planes with offsets {1, 0, 2} or {0, 2, 1} now produce correctly ordered pixels. The export in dcmFile checks the bitmap and then writes it with calcBstrFromFiBmp. It probably treats null the way it does today, since the result is still null in exactly the cases where no bitmap can exist, apart from the new two-sample cases.

The edge cases to check are these. iSmp of 0 must not reach `new double[iSmp]` in the first-sample helper, so that helper checks for a count below 1 before it builds the weights. A four-sample 8-bit plane still goes through convRgb and loses its fourth sample, as the old comment said. The 16-bit branch still only has paths for one and three samples, and the helper can only hand it those two counts.

A test should pin down several things. A u8 plane with offsets {1, 0, 2} and pixel bytes 10, 20, 30 must give scanline bytes in 210 order. A 210 plane must produce the same bitmap as before. A two-sample u32 plane must give a FIT_UINT32 bitmap holding the first samples, with its rows reversed as before. A three-sample d64 plane and a u64 plane must give null and a non-null strErrOut. An 8-bit plane with iSmp of 0 must give null and a message.

@@ -131,8 +131,11 @@
         /// <summary>
         /// Builds a FreeImage bitmap whose pixel type follows the sample type and count. The source
         /// row iHei-h-1 goes into scanline h, so row order is reversed: with a height of 4,
-        /// scanline 0 receives row 3. A null plane throws ArgumentNullException. A missing
-        /// FreeImage library, or a type and sample count with no matching branch, returns null.
+        /// scanline 0 receives row 3. A null plane throws ArgumentNullException. Two-sample
+        /// 8-, 16-, 32-bit and float planes keep only their first sample, and 8- and 16-bit planes
+        /// with three or more samples become colour bitmaps in 210 order. A missing FreeImage
+        /// library, a failed sample conversion, or a type and sample count with no FreeImage form
+        /// returns null, and in every such case strErrOut says why.
         /// </summary>
         public static FreeImageBitmap calcFiBmpOfPl( plane plArg, out string strErrOut ) {
             strErrOut = null;
@@ -154,20 +157,11 @@
                     case (TypData.u8):
                         byte[] abyS8 = null;
                         #region conv color
-                        // A sample count below 1 returns null with strErrOut still null.
-                        if( plArg.iSmp < 1 ) return null;
-                        // One sample is used as is. Two samples are mixed with weights {1, 0},
-                        // which keeps only the first sample. Three or more samples may be rebuilt
-                        // as a three-sample plane in 210 order through convRgb, which drops any
-                        // samples past the third.
-                        if( plArg.iSmp == 1 ) pl2 = plArg;
-                        else if( plArg.iSmp == 2 ) {
-                            double[] adMix = new double[2] { 1, 0 };
-                            pl2 = plArg.convMono( adMix );
-                        } else if( 3 <= plArg.iSmp ) {
-                            if( plArg.iSmp != 3 || plArg.aiOffbyRgb[0] == 2 || plArg.aiOffbyRgb[1] == 1 || plArg.aiOffbyRgb[2] == 0 ) pl2 = plArg.convRgb( aiOffByRgb210 );
-                            else pl2 = plArg;
-                        }
+                        // One sample is used as is. Two samples keep only the first sample, and
+                        // three or more are rebuilt as a three-sample plane in 210 order through
+                        // convRgb unless they already are; see calcPlRgbForFiBmp.
+                        pl2 = calcPlRgbForFiBmp( plArg, out strErrOut );
+                        if( pl2 == null ) return null;
                         #endregion
                         // Marshal.Copy has no sbyte[] overload, so signed 8-bit samples are
                         // converted to bytes and passed through invMsb before copying.
@@ -199,15 +193,8 @@
                     case (TypData.u16):
                         Int16[] ai16S = null;
                         #region conv color
-                        if( plArg.iSmp < 1 ) return null;
-                        if( plArg.iSmp == 1 ) pl2 = plArg;
-                        else if( plArg.iSmp == 2 ) {
-                            double[] adMix = new double[2] { 1, 0 };
-                            pl2 = plArg.convMono( adMix );
-                        } else if( 3 <= plArg.iSmp ) {
-                            if( plArg.iSmp != 3 || plArg.aiOffbyRgb[0] == 2 || plArg.aiOffbyRgb[1] == 1 || plArg.aiOffbyRgb[2] == 0 ) pl2 = plArg.convRgb( aiOffByRgb210 );
-                            else pl2 = plArg;
-                        }
+                        pl2 = calcPlRgbForFiBmp( plArg, out strErrOut );
+                        if( pl2 == null ) return null;
                         #endregion
                         if( pl2.typData == TypData.s16 ) {
                             // Clone gives invMsb a copy to work on, leaving the plane's own
@@ -239,15 +226,19 @@
                     case (TypData.s32):
                     case (TypData.u32):
                         Int32[] ai32S = null;
-                        // The 32-bit path does no colour conversion, and only one sample per pixel
-                        // produces a FIT_UINT32 bitmap; any other count returns null with no
-                        // message. Unsigned samples become Int32 because Marshal.Copy has no
-                        // uint[] overload.
-                        if( plArg.typData == TypData.s32 ) {
-                            ai32S = (Int32[])plArg.m_ai32Img.Clone();
+                        // FreeImage has no 32-bit integer colour type, so only one-sample output
+                        // is made, as a FIT_UINT32 bitmap. Two samples are reduced to the first
+                        // one like the 8- and 16-bit paths; any other count leaves fiBmp2 null,
+                        // which the check after the switch reports. Unsigned samples become Int32
+                        // because Marshal.Copy has no uint[] overload.
+                        if( plArg.iSmp != 1 && plArg.iSmp != 2 ) break;
+                        pl2 = calcPlOfFirstSmp( plArg, out strErrOut );
+                        if( pl2 == null ) return null;
+                        if( pl2.typData == TypData.s32 ) {
+                            ai32S = (Int32[])pl2.m_ai32Img.Clone();
                             misc.CastConv.invMsb( ai32S );
-                        } else ai32S = misc.CastConv.convArray( plArg.m_aui32Img );
-                        if( plArg.iSmp == 1 ) {    
+                        } else ai32S = misc.CastConv.convArray( pl2.m_aui32Img );
+                        if( pl2.iSmp == 1 ) {
                             #region 1-Gray
                             fiBmp2 = new FreeImageBitmap( plArg.iWid, plArg.iHei, FREE_IMAGE_TYPE.FIT_UINT32 );
                             for( int h = 0; h < iHei2; h++ ) {
@@ -262,9 +253,15 @@
                     case (TypData.f32):
                         // Float samples are copied directly. One, three and four samples map to
                         // FIT_FLOAT, FIT_RGBF and FIT_RGBAF, and the row offset is scaled by the
-                        // sample count.
-                        float[] af32 = plArg.m_af32Img;
-                       if( plArg.iSmp == 1 ) {
+                        // sample count. Two samples are first reduced to their first sample and
+                        // give a FIT_FLOAT bitmap; three and four samples keep their order.
+                        pl2 = plArg;
+                        if( plArg.iSmp == 2 ) {
+                            pl2 = calcPlOfFirstSmp( plArg, out strErrOut );
+                            if( pl2 == null ) return null;
+                        }
+                        float[] af32 = pl2.m_af32Img;
+                        if( pl2.iSmp == 1 ) {
                             #region 1-Gray
                             fiBmp2 = new FreeImageBitmap( plArg.iWid, plArg.iHei, FREE_IMAGE_TYPE.FIT_FLOAT );
                             for( int h = 0; h < iHei2; h++ ) {
@@ -312,18 +309,64 @@
                         }
                         break;
                     #endregion
-                    // u64, s64, RGB and undefined reach this branch and return null.
+                    // u64, s64, RGB and undefined reach this branch and return null; the check
+                    // after the switch gives the message.
                     default:
                         break;
                 }
+                // Every path that leaves no bitmap and no message so far is a type and sample
+                // count that FreeImage cannot hold.
+                if( fiBmp2 == null && strErrOut == null ) {
+                    strErrOut = string.Format( "calcFiBmpOfPl(): no FreeImage bitmap type for {0} with {1} samples per pixel.", plArg.typData, plArg.iSmp );
+                }
                 return fiBmp2;
             } catch( Exception x ) {
-                // Any exception thrown while building the bitmap, including a null pl2 from a
-                // failed conversion, ends here. It returns null with the message and stack trace
-                // in strErrOut.
+                // Any exception thrown while building the bitmap ends here. It returns null with
+                // the message and stack trace in strErrOut.
                 strErrOut = dcmFile_str.calcBstrImgAsJpegToIntArray_JpegError + "\n" + string.Format( dcmFile_str._EX_MSG, x.Message ) + "\n" + x.StackTrace + "\n";
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Prepares an 8- or 16-bit plane for calcFiBmpOfPl. One sample is used as is. Two samples
+        /// are reduced to the first one through calcPlOfFirstSmp. Three or more samples are rebuilt
+        /// as a three-sample plane in 210 order through convRgb, which drops any samples past the
+        /// third, unless the plane already has exactly three samples in 210 order. With offsets
+        /// {1, 0, 2} the plane is rebuilt, and with {2, 1, 0} it is used directly. A sample count
+        /// below 1 or a failed conversion returns null with a message.
+        /// </summary>
+        private static plane calcPlRgbForFiBmp( plane plArg, out string strErrOut ) {
+            strErrOut = null;
+            if( plArg.iSmp < 3 ) return calcPlOfFirstSmp( plArg, out strErrOut );
+            plane pl2 = null;
+            if( plArg.iSmp != 3 || plArg.aiOffbyRgb[0] != 2 || plArg.aiOffbyRgb[1] != 1 || plArg.aiOffbyRgb[2] != 0 ) pl2 = plArg.convRgb( aiOffByRgb210 );
+            else pl2 = plArg;
+            if( pl2 == null ) {
+                strErrOut = "calcFiBmpOfPl(): convRgb failed.";
+            }
+            return pl2;
+        }
+
+        /// <summary>
+        /// Reduces a plane to its first sample through convMono with the weights {1, 0, ...}; a
+        /// one-sample plane is returned as is. A sample count below 1 or a failed conversion
+        /// returns null with a message.
+        /// </summary>
+        private static plane calcPlOfFirstSmp( plane plArg, out string strErrOut ) {
+            strErrOut = null;
+            if( plArg.iSmp < 1 ) {
+                strErrOut = string.Format( "calcFiBmpOfPl(): sample count {0} is not supported.", plArg.iSmp );
+                return null;
+            }
+            if( plArg.iSmp == 1 ) return plArg;
+            double[] adMix = new double[plArg.iSmp];
+            adMix[0] = 1;
+            plane pl2 = plArg.convMono( adMix );
+            if( pl2 == null ) {
+                strErrOut = "calcFiBmpOfPl(): convMono failed.";
+            }
+            return pl2;
         }
 
         /// <summary>
